Every pointer move over the parent key-binding page makes this page search the parent's adorner layer for a drag image, even when nothing is being dragged. While a key is dragged, the search repeats on each move, and the image is placed again even if the pointer has not changed position. Ordinary moves should cost next to nothing, and a drag should do only the work needed to keep the image centred on the pointer. An image already on the parent when the page loads must still follow; one that other code puts there later need not.

The handler _pageAdvance_PreviewMouseMove sits on the parent page, so it runs for every pointer move anywhere over that parent, not just over the character keys. Its first act is to call GetCurrentDragAdorner, which asks AdornerLayer.GetAdornerLayer for the parent's layer and then takes the first adorner it finds there. Only after that does it learn whether there is anything to move. The comment says ordinary moves are not affected, which is true of the result but not of the cost.

That cost falls in the wrong place. GetAdornerLayer climbs the visual tree from the element it is given, and GetAdorners hands back a new array when it finds something. Neither is dramatic alone, but pointer moves arrive in long streams, and nearly all of them happen with no drag under way. The answer changes only when a drag starts, when it ends, or when the page comes back onto a parent that still carries an image. Those are the moments to search.

So I keep the image in a field, _dragAdorner, and let the move handler read it. GetCurrentDragAdorner stays as it is and is called once on load and once at drag start. An alternative is to test bit 0x04 of _mouseLeftState first and search only when it is set. That spares the idle moves but still searches on every move of a real drag, and the bit says nothing about an image that was on the parent before this page loaded. Holding the image itself answers both.

The load case matters because of how the page is used: the program navigates a frame to a new PageCharacter for a given parent and parameter, so a fresh instance can meet a parent that already has an image on it, for example if an earlier page went away in the middle of a drag. Today the first move over the parent finds that image and moves it. Searching in PageCharacter_Loaded, beside the handler subscriptions, keeps that working. The constructor does not change, so that navigation is unaffected.

At drag start I do the search just before _mouseLeftState |= 4, after the image has been dealt with, rather than assigning the field in separate branches. One extra search per drag is trivial next to one per move, and it picks up whatever is really first on the layer, which is exactly what the next move would have found. If there is no layer, the field becomes null and moves do nothing, as now.

On release I clear the field at the top of the work in _pageAdvance_PreviewMouseLeftButtonUp, before the layer is looked up. If I cleared it only next to the removal of an adorner, an image already taken away by someone else would leave a stale reference, and later moves would keep placing something no longer on screen. The release handler still looks up the layer itself; it runs once per click, so I leave that alone.

The second piece of waste is in UpdateDragAdornerLocation, which always ends in SetOffsets. WPF can raise mouse moves when the pointer has not moved, for instance after layout changes, and SetOffsets probably asks for an adorner update each time. I remember the last pointer position in _dragPosition and return early when the same image is asked for at the same position. The identity check is essential: a newly created image is not yet _dragAdorner, so it is always placed, even if the pointer is exactly where the last drag left it. On load I set the position to NaN, which never compares equal with the Point operator, so a found image is placed on its first move.

With some values: if the pointer is at (10, 10) and no image exists, the present handler searches the layer, gets null and stops; the new one reads a null field and stops. If a 44 by 44 key is being dragged with the pointer at (200, 150), both give offsets of (178, 128). If the next move reports (200, 150) again, the present code searches and sets (178, 128) a second time, while the new code returns after the comparison. A move to (201, 150) gives (179, 128) either way.

There is one difference to accept. If some other code puts an image on the same parent after this page has loaded, this page no longer moves it before a drag of its own starts. Any such code probably moves its own image, but whether a sibling page relies on this one for that is worth checking in the parent. The position is measured relative to _pageAdvance, so if the parent shifts under a still pointer the value changes and the image is placed again.

A test should pin down that moves without a drag leave the layer alone, that the image stays centred while the pointer moves, and that a repeated position causes no second placement. It should also check that a second drag started from the same spot places its new image, that moves after release do nothing, and that an image present at load follows the first move.

@@ -44,6 +44,18 @@
         /// </summary>
         private int _mouseLeftState;
 
+        /// <summary>
+        /// The drag image that pointer moves over the parent have to follow, or null when there is
+        /// none. It is looked up on load and at drag start and dropped on release, so that the
+        /// move handler never has to search the adorner layer.
+        /// </summary>
+        private DragAdorner _dragAdorner;
+
+        /// <summary>
+        /// Pointer position, relative to the parent, at which a drag image was last placed.
+        /// </summary>
+        private Point _dragPosition;
+
         public PageCharacter(PageKeyBindingHy page, KeyTravelLabelParam hyKeyTravelParam)
         {
             // InitializeComponent has to run first because InitPage uses the named XAML panels and
@@ -75,6 +87,11 @@
                 // dropped anywhere on the parent, not only over this page's buttons.
                 _pageAdvance.PreviewMouseMove += _pageAdvance_PreviewMouseMove;
                 _pageAdvance.PreviewMouseLeftButtonUp += _pageAdvance_PreviewMouseLeftButtonUp;
+
+                // The parent may still carry an image from an unfinished drag. NaN never equals a
+                // real position, so that image is placed on the first move.
+                _dragAdorner = GetCurrentDragAdorner();
+                _dragPosition = new Point(double.NaN, double.NaN);
             }
         }
 
@@ -359,7 +376,8 @@
         {
             // Takes the first adorner on the parent's layer as the drag image. It returns null
             // when there is no layer or when GetAdorners returns null, which WPF does when nothing
-            // is adorned.
+            // is adorned. The search is meant for page load and drag start only; pointer moves
+            // read _dragAdorner instead.
             DragAdorner dragAdorner = null;
 
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(_pageAdvance);
@@ -384,6 +402,16 @@
             // Centres the image on the pointer: with the pointer at (200, 150) over a 44 by 44
             // button, the offsets are (178, 128).
             Point offset = MouseUtilities.GetMousePosition(_pageAdvance);
+
+            // WPF can raise a move although the pointer stayed where it was. The current image is
+            // then already in place; a new image is never equal to _dragAdorner yet, so it is
+            // always placed.
+            if (da == _dragAdorner && offset == _dragPosition)
+            {
+                return;
+            }
+            _dragPosition = offset;
+
             double x = offset.X - btn.RenderSize.Width / 2;
             double y = offset.Y - btn.RenderSize.Height / 2;
             da.SetOffsets(x, y);
@@ -398,9 +426,9 @@
         {
             if (sender is PageKeyBindingHy p)
             {
-                // Does nothing unless a drag image exists, so ordinary mouse moves over the parent
-                // are not affected.
-                DragAdorner isDragging = GetCurrentDragAdorner();
+                // This runs for every pointer move over the parent, so it only reads the
+                // remembered image. Without one, an ordinary move ends here.
+                DragAdorner isDragging = _dragAdorner;
                 if (isDragging != null)
                 {
                      UpdateDragAdornerLocation(isDragging, (CheckBox)isDragging.BrushEelement);
@@ -416,7 +444,10 @@
                 // Ends a drag on release anywhere over the parent. For each adorner it restores
                 // the key's theme border, removes the image, turns hit-testing back on, clears
                 // 0x04 and resets the cursor. Bit 0x01 is left for the next move over a key to
-                // update.
+                // update. The remembered image is dropped first, so later moves do nothing even if
+                // the adorner has already been taken off the layer.
+                _dragAdorner = null;
+
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(_pageAdvance);
                 if (layer != null)
                 {
@@ -505,6 +536,10 @@
                     }
                 }
 
+                // One search per drag: from here on the parent's move handler follows this image,
+                // whether it was just added or was already there.
+                _dragAdorner = GetCurrentDragAdorner();
+
                 _mouseLeftState |= 4;
                 // The dragged key stops taking hits until release, and the parent's cursor is
                 // hidden so only the image marks the pointer.
